The navigation bar can only jump forward to a fixed set of pages. There is no way to return to the page that was showing before, so a user who opens Settings or About from a list has to remember which button leads back and then gets a freshly built page with its state reset. I want a back action on the navigation view model that returns the frame to the page shown before the last switch, restoring that same page instance. It should report when there is nothing to go back to. The history it keeps should stay small.

Today every navigation command follows one pattern. It checks whether NavigateHelper.Frame.Content already holds a page of the target type, and if not it assigns a new page instance to Frame.Content. The page being replaced is dropped as soon as the assignment runs. Nothing in the view model remembers what was on screen before, so there is nothing a back action could return to.

That is the gap I want to close. A user on PlayListPage who clicks More gets an AboutWePage. The only way back is to click the play-list button again, and that builds a new PlayListPage, so anything the list page held in its own controls, like a scroll position or a selection, starts over. A back action that restores the exact previous instance avoids both problems.

The WPF Frame may keep a journal of its own, but only for some kinds of content and ownership settings. Leaning on it would mean guessing at framework behaviour the file never uses. It also wouldn't give the view model a clean way to expose whether going back is possible. I'd rather keep a small private list of earlier pages inside NavigateViewModel, because this class is the one place that switches pages in response to the navigation bar anyway.

To make every command record its predecessor without repeating the same five lines six times, I route each switch through one private helper, NavigateTo. It takes the new page, appends the current Frame.Content to the list when that content is not null, trims the oldest entry when the list grows past a fixed cap, assigns the new page, and asks BackCommand to re-evaluate whether it can run. Each of the six commands then calls NavigateTo(new XPage()) where it used to assign Frame.Content directly. Their type checks stay where they are, so a repeated click on the page already showing still keeps that page and pushes nothing.

The cap matters because each entry is a live page object with its visual tree. I set MaxBackPages to 10 and use a List<object> rather than a Stack<object>, because trimming has to drop the oldest entry at index 0, which a stack cannot do. The newest entry is always at Count - 1, and that is where back reads from and removes. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

BackCommandExcuted takes the last entry, removes it, and puts it back into the frame. It does not push the page it leaves, so this is a plain back action with no forward side; adding forward would double the bookkeeping for a feature nobody has asked for. The method guards against an empty list even though the command should be disabled then, because an Execute call can still reach it if something invokes the command directly.

For the enabled state I construct the command with RelayCommand(BackCommandExcuted, CanGoBack, false). That keeps the same keepTargetAlive value of false the other commands pass and adds a canExecute function that returns whether the list has any entries. Since the file uses GalaSoft.MvvmLight.Command rather than the WPF-specific namespace, I don't count on CommandManager to requery. Both NavigateTo and the back handler call BackCommand.RaiseCanExecuteChanged() after changing the list. That keeps a bound button's enabled state correct in either flavour of the library.

The media handling stays exactly as it is. The history, play-list and screenshot commands still close the MediaElement after switching, and the settings command still closes it only inside its type check. Back itself closes nothing and doesn't touch App.Locator.VideoPlay. It only swaps the frame content. The screenshot command's RefreshScreenShot call stays inside its branch. A ScreenShotPage brought back by the back action therefore shows the list as it was when the user left it, and is not refreshed. That matches the idea of restoring the same instance, though a test should make the behaviour explicit. The header comment says each command creates a new page only when the frame isn't already showing that type. That stays true, but I extend it to say the replaced page is remembered and that the back action restores it without touching playback.

Walking through an example: the frame starts on some page P that other code put there. The user clicks History, then More. Under the present lines the frame ends on an AboutWePage, and P and the PlayHistoryPage are gone. Under the new lines the list holds P and then the PlayHistoryPage instance, and the frame shows the AboutWePage. One back call restores that same PlayHistoryPage object and leaves P in the list. A second back call restores P and leaves the list empty, so CanGoBack returns false and a bound button greys out.

A second example shows the cap and repeated clicks. Twelve alternating clicks between Settings and More, starting from an empty frame, push eleven non-null predecessors. The first switch pushes nothing because Frame.Content was null. The cap drops the oldest one, leaving ten. Clicking Settings while already on SettingPage fails the type check, so NavigateTo is never called and the count doesn't change. If a page was put into the frame by code outside this class, it is never recorded when it arrives. It is recorded when one of these commands navigates away from it, and a back action taken while it is showing replaces it without keeping it.

One subtlety is restoring a page that was showing a video. If the user leaves a playing page through History, the media element is closed. Going back brings the same page object back, but the view model doesn't reopen the media. That is probably acceptable, since reopening belongs to whatever started playback, and I note it rather than guess at that code.

Tests should pin down several things. Back on a fresh view model is disabled and harmless when executed. After two switches, back restores the identical earlier instance, not just the same type. Repeated clicks on the current page type do not grow the history. The list never exceeds ten entries, and the eleventh push discards the oldest. CanExecuteChanged fires after each switch and each back. The public surface only gains BackCommand, so the locator's registration and the Navigate property keep working unchanged.

@@ -4,9 +4,12 @@
  * the current page. The history, play-list and screenshot commands also close the shared
  * MediaElement whenever it is open. The settings command closes it only when it actually switches
  * pages. The open-file and more commands leave playback running.
+ * Every switch remembers the page it replaces (up to a small fixed number of pages), and the back
+ * command restores the most recently replaced page instance without touching playback.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using VideoPlay.View;
 using VideoPlay.Util;
@@ -15,6 +18,16 @@
 {
     public class NavigateViewModel:ViewModelBase
     {
+        /// <summary>
+        /// How many earlier pages are kept for the back command.
+        /// </summary>
+        private const int MaxBackPages = 10;
+
+        /// <summary>
+        /// Pages shown before the current one, oldest first. The back command returns to the last one.
+        /// </summary>
+        private readonly List<object> _backPages = new List<object>();
+
         public NavigateViewModel()
         {
             HistoryCommand = new RelayCommand(HistoryCommandExcuted, false);
@@ -24,7 +37,48 @@
             ScreenShotCommand = new RelayCommand(ScreenShotCommandExcuted, false);
             MoreCommand = new RelayCommand(MoreCommandExcuted, false);
             SettingCommand = new RelayCommand(SettingCommandExcuted, false);
-
+            BackCommand = new RelayCommand(BackCommandExcuted, CanGoBack, false);
+
+        }
+
+        /// <summary>
+        /// Shows the given page in the frame and remembers the page it replaces, so that the back
+        /// command can return to it.
+        /// </summary>
+        private void NavigateTo(object page)
+        {
+            object current = NavigateHelper.Frame.Content;
+            if (current != null)
+            {
+                _backPages.Add(current);
+                if (_backPages.Count > MaxBackPages)
+                {
+                    _backPages.RemoveAt(0);
+                }
+            }
+            NavigateHelper.Frame.Content = page;
+            BackCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanGoBack()
+        {
+            return _backPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the page shown before the last switch. Playback is left as it is.
+        /// </summary>
+        private void BackCommandExcuted()
+        {
+            if (_backPages.Count == 0)
+            {
+                return;
+            }
+            int last = _backPages.Count - 1;
+            object page = _backPages[last];
+            _backPages.RemoveAt(last);
+            NavigateHelper.Frame.Content = page;
+            BackCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -35,7 +89,7 @@
         {
             if (!(NavigateHelper.Frame.Content is SettingPage))
             {
-                NavigateHelper.Frame.Content = new SettingPage();
+                NavigateTo(new SettingPage());
                 // Playback is closed only when the page actually changes; a click while already on
                 // SettingPage does nothing.
                 if (MediaElementHelper.MediaElement != null && MediaElementHelper.MediaElement.IsOpen)
@@ -49,7 +103,7 @@
         {
             if (!(NavigateHelper.Frame.Content is AboutWePage))
             {
-                NavigateHelper.Frame.Content = new AboutWePage();
+                NavigateTo(new AboutWePage());
             }
         }
 
@@ -57,7 +111,7 @@
         {
             if (!(NavigateHelper.Frame.Content is ScreenShotPage))
             {
-                NavigateHelper.Frame.Content = new ScreenShotPage();
+                NavigateTo(new ScreenShotPage());
                 // The screenshot list is refreshed only when a new ScreenShotPage is created,
                 // while playback is closed on every click.
                 App.Locator.VideoPlay.RefreshScreenShot();
@@ -72,7 +126,7 @@
         {
             if (!(NavigateHelper.Frame.Content is OpenFilePage))
             {
-                NavigateHelper.Frame.Content = new OpenFilePage();
+                NavigateTo(new OpenFilePage());
             }
         }
 
@@ -80,7 +134,7 @@
         {
             if (!(NavigateHelper.Frame.Content is PlayListPage))
             {
-                NavigateHelper.Frame.Content = new PlayListPage();
+                NavigateTo(new PlayListPage());
             }
             if (MediaElementHelper.MediaElement != null && MediaElementHelper.MediaElement.IsOpen)
             {
@@ -97,7 +151,7 @@
         {
             if (!(NavigateHelper.Frame.Content is PlayHistoryPage))
             {
-                NavigateHelper.Frame.Content = new PlayHistoryPage();
+                NavigateTo(new PlayHistoryPage());
             }
             // Closing runs whether or not the page changed, so a click on History always stops any
             // open video.
@@ -135,6 +189,12 @@
             private set;
         }
 
+        public RelayCommand BackCommand
+        {
+            get;
+            private set;
+        }
+
         public RelayCommand SettingCommand
         {
             get;
